The sound manager exposes a way to pause the music, but it does nothing today: calling it with true or false leaves the background track playing. The music source is set to ignore the global listener pause, so there is currently no way to hold the music, for example behind a pause menu, and pick it up again where it left off. Pausing and resuming the background music should work, and callers should be able to ask whether it is paused. Stopping or starting music while it is paused should behave sensibly and must not leave a stale paused track behind.

PauseMusic(bool a_pause) has an empty body, so any caller asking for the music to pause or resume gets no effect at all. The background music source is created with ignoreListenerPause set to true. Setting AudioListener.pause therefore does not reach it either, which leaves no way to halt the music without losing its place. StopBackgroundMusic does halt it, but the next PlayBackgroundMusic starts the clip from the beginning.

I want PauseMusic to use the AudioSource's own Pause and UnPause, which keep the playback position. The awkward part is that a paused AudioSource reports isPlaying as false. Both PlayBackgroundMusic and StopBackgroundMusic decide what to do from isPlaying, so on their own they cannot tell "paused" apart from "silent". I add a private m_musicPaused flag. It is true only between a successful pause and the matching resume, stop or restart, and IsMusicPaused returns it.

PauseMusic follows the guard pattern the other public music methods use. It returns early if this is not the singleton instance or the music source is missing. Pausing only acts when the source is actually playing. Asking to pause silence therefore leaves the flag false, and asking to pause twice changes nothing on the second call. Resuming only acts when the flag is set, so a resume without an earlier pause does not start anything. I considered just calling UnPause unconditionally, but then the flag and the source could disagree. The flag is what the stop and play paths now depend on.

StopBackgroundMusic currently stops the source only when it is playing, using the condition m_backgroundMusicSource && m_backgroundMusicSource.isPlaying. With pause in the picture, a paused track would fail that check. The stop would be skipped, and a later PauseMusic(false) would bring back music the caller had asked to stop. The condition now also accepts m_musicPaused, and a stop clears the flag. The faded stop still runs through FadeMusic. That coroutine ends by calling StopBackgroundMusic() without a fade, so it reaches the same branch and clears the flag too. While paused, the fade lowers the volume of a silent source and then stops it, which is harmless.

In PlayBackgroundMusic, the block guarded by !m_backgroundMusicSource.isPlaying sets volume and loop and calls Play. A paused source enters that block, so a new request while paused starts the clip from the beginning. I keep that behaviour, because an explicit request to play music should win over an older pause. The call now also clears the flag, so the state matches a source that is really playing. I extend the comment above that block to say this, since it currently only describes the playing and stopped cases.

Take this example. Music plays clip a. PauseMusic(true) makes it silent at its current position, and IsMusicPaused() returns true. Today the same call does nothing and a keeps playing. Calling StopBackgroundMusic() after that pause stops the source and clears the flag, so a following PauseMusic(false) does nothing. Without the extra condition in the stop branch, the stop would be skipped and that resume would continue a. For a second example, take PauseMusic(true) followed by PlayBackgroundMusic(b, true). This starts b from the beginning, and IsMusicPaused() returns false afterwards.

Nothing else moves. PlayBackgroundMusicRandom still advances its stored index the same way, and the music volume handling is untouched. Effect sources and AudioSource1 are not touched by this pause. The existing test that fades out with StopBackgroundMusic(true, 2) goes through the same paths as before when no pause is involved. In that case m_musicPaused is false and the stop condition reduces to the old one.

A test should pin down several things. It should check that PauseMusic(true) on playing music sets IsMusicPaused and stops isPlaying, and that PauseMusic(false) clears the flag again. It should check that pausing when nothing plays leaves the flag false. It should also check that a stop while paused clears the flag, so that a later resume leaves the source silent. Finally, a play request while paused should leave the flag false.

@@ -25,6 +25,7 @@
     private AudioSource                 m_backgroundMusicSource;
     private float                       m_musicVolume = 1f;
     private float                       m_soundFXVolume = 1f;
+    private bool                        m_musicPaused = false;
     private int                         m_globalSoundsPoolSize = 25;
 
     public float GetMusicVolume()
@@ -333,12 +334,14 @@
         m_backgroundMusicSource.clip = clip;
 
         // Volume and loop are set only when playback starts here. While music plays, a call just
-        // swaps the clip and keeps the old loop setting.
+        // swaps the clip and keeps the old loop setting. A paused source does not count as
+        // playing, so a call while paused starts the clip from the beginning and ends the pause.
         if(!m_backgroundMusicSource.isPlaying)
         {
             m_backgroundMusicSource.volume = m_musicVolume;
             m_backgroundMusicSource.loop = a_loop;
             m_backgroundMusicSource.Play();
+            m_musicPaused = false;
         }
     }
 
@@ -393,9 +396,12 @@
         {
             StartCoroutine(FadeMusic(false, m_musicVolume, a_fadeSpeed));
         }
-        else if (m_backgroundMusicSource && m_backgroundMusicSource.isPlaying)
-        {
+        else if (m_backgroundMusicSource && (m_backgroundMusicSource.isPlaying || m_musicPaused))
+        {
+            // A paused source reports isPlaying as false, so the pause flag is checked too;
+            // otherwise a later resume would bring the stopped music back.
             m_backgroundMusicSource.Stop();
+            m_musicPaused = false;
         }
     }
 
@@ -416,6 +422,37 @@
 
     public void PauseMusic(bool a_pause)
     {
+        if (SoundManager.Instance != this)
+        {
+            return;
+        }
+
+        if (!m_backgroundMusicSource)
+        {
+            return;
+        }
+
+        // The music source ignores AudioListener.pause, so this is the way to hold it. Pausing
+        // keeps the playback position and resuming carries on from there. Pausing silence does
+        // nothing, and resuming music that was never paused does nothing either.
+        if (a_pause)
+        {
+            if (m_backgroundMusicSource.isPlaying)
+            {
+                m_backgroundMusicSource.Pause();
+                m_musicPaused = true;
+            }
+        }
+        else if (m_musicPaused)
+        {
+            m_backgroundMusicSource.UnPause();
+            m_musicPaused = false;
+        }
+    }
+
+    public bool IsMusicPaused()
+    {
+        return m_musicPaused;
     }
 
     public AudioClip GetLRU(List<AudioClip> clips)
